When a table reference is edited, the step that makes a new empty reference is written out separately for each kind of owner, so any change to how one starts must be repeated four times. State that rule once, and keep what users and owners get unchanged.

EditValue needs one TableObjectReference to fill from the dialog. Today tableObj starts as null and five branches each give it a value: one casts the incoming value, and the four owner branches each run the same chained assignment that constructs an empty reference and stores it on the owner. The choice between an existing reference and a fresh one depends only on value, not on the owner type, so it does not belong in the owner branches at all.

I settle tableObj at its declaration, as the incoming reference or else a new one. The first branch then only obtains its window, and each owner branch only attaches tableObj to its owner and obtains its window. I keep the owner branches themselves: each works through its own typed obj, and GetTableObjectRefEditorForm probably has an overload per owner type, so folding them together would need a shared type that I would have to check for first. Testing tableObj for null in the first branch would no longer work, because it is never null after the declaration, so that condition stays on value.

With a null value and a RelationObject owner, the present lines construct an empty reference, attach it and then ask for the window; the new lines construct it slightly earlier, attach the same object and ask for the window at the same point. With an existing reference as value, both versions edit that very object and construct nothing. A value of some other type counts as no reference in both. With no existing reference, an owner outside the four types still leaves editorForm null, as now; the only difference is an unused empty reference.

The attachment must stay ahead of the window request, since the window may read the owner's reference. Tests should pin down, for each of the four owners with a null value, that the returned object is the one the owner holds, including after a cancel, and that an existing reference comes back as the same instance. An existing test already calls EditValue with a relation and a null value, and that call needs no change.

@@ -41,43 +41,45 @@
                 if (editorService != null)
                 {
                     TableObjectRefEditorForm editorForm = null;
-                    TableObjectReference tableObj = null;
 
-                    // An existing reference is edited in place, and its window is built from the
-                    // reference. The branches below build the window from the owner instead.
+                    // An existing reference is edited in place. With no reference yet, a new
+                    // empty one is used.
+                    TableObjectReference tableObj = (value as TableObjectReference) ?? new TableObjectReference();
+
+                    // The window for an existing reference is built from the reference. The
+                    // branches below build the window from the owner instead.
                     if (value is TableObjectReference)
                     {
-                        tableObj = value as TableObjectReference;
                         editorForm = editorService.GetTableObjectRefEditorForm(tableObj);   // 顯示表項目參考物件編輯視窗
                     }
                     else if (context.Instance is RelationObject)
                     {
                         RelationObject obj = context.Instance as RelationObject;
 
-                        // With no reference yet, a new empty one is attached to the owner before
-                        // the window opens, so it stays attached even if the window is cancelled.
-                        tableObj = obj.TableObjectReference = new TableObjectReference();
+                        // The new reference is attached to the owner before the window opens, so
+                        // it stays attached even if the window is cancelled.
+                        obj.TableObjectReference = tableObj;
                         editorForm = editorService.GetTableObjectRefEditorForm(obj); // 顯示表項目參考物件編輯視窗
                     }
                     else if (context.Instance is UserRelationObject)
                     {
                         UserRelationObject obj = context.Instance as UserRelationObject;
 
-                        tableObj = obj.TableObjectReference = new TableObjectReference();
+                        obj.TableObjectReference = tableObj;
                         editorForm = editorService.GetTableObjectRefEditorForm(obj); // 顯示表項目參考物件編輯視窗
                     }
                     else if (context.Instance is TableFunctionReference)
                     {
                         TableFunctionReference obj = context.Instance as TableFunctionReference;
 
-                        tableObj = obj.TableObjectReference = new TableObjectReference();
+                        obj.TableObjectReference = tableObj;
                         editorForm = editorService.GetTableObjectRefEditorForm(obj); // 顯示表項目參考物件編輯視窗
                     }
                     else if (context.Instance is TableProcedureReference)
                     {
                         TableProcedureReference obj = context.Instance as TableProcedureReference;
 
-                        tableObj = obj.TableObjectReference = new TableObjectReference();
+                        obj.TableObjectReference = tableObj;
                         editorForm = editorService.GetTableObjectRefEditorForm(obj); // 顯示表項目參考物件編輯視窗
                     }
 
